Edit sessions on ObservableCollectionEx cannot be nested. A second BeginEdit is ignored, and the first EndEdit ends the whole edit. A helper that opens and closes its own edit inside a caller's edit therefore unmutes the collection too early. Also, if enumeration or an Add throws part way through AddRange, RemoveRange or a clear, the collection stays in the editing state for good and silently swallows every later change notification. Edits should nest, with the Reset raised once when the outermost edit closes, and failures must never leave notifications muted. Callers also need a using-friendly way to open an edit, named BeginEditScope.

Today the edit state is a single boolean, IsEditing, with a private auto-setter. BeginEdit sets it to true only if it is not already set, and the comment next to it says plainly that this is not a counter. EndEdit sets it back to false and raises one Reset if an edit was open. This works when exactly one party owns the edit. It fails as soon as two pieces of code each bracket their work with BeginEdit and EndEdit and one runs inside the other. The inner EndEdit closes the outer edit and raises the Reset early. Every change the outer code makes after that point reaches listeners one item at a time, which is exactly what the outer BeginEdit was meant to prevent. When the outer EndEdit finally runs, it finds nothing to close and raises nothing.

Here is a concrete sequence: BeginEdit, BeginEdit, Add(7), EndEdit, Add(8), EndEdit. With the present lines, subscribers to CollectionChanged see a Reset at the first EndEdit, then an Add for 8, and nothing at the second EndEdit. What the outer caller wants is a single Reset after the second EndEdit and nothing in between.

The range helpers have a related but separate weakness. AddRange, RemoveRange and ClearItems save IsEditing into wasEditing, force it to true, do their work and then restore it. None of this is protected against exceptions. The comments themselves name one way to trigger a failure: passing the collection to its own AddRange or RemoveRange. Take a collection holding 1 and 2 and call AddRange with that same collection. The first Add succeeds and the count becomes 3. The next MoveNext on the underlying list enumerator throws InvalidOperationException, so the line restoring wasEditing never runs. IsEditing then stays true. A later Add(5) raises nothing on this class's CollectionChanged, and nothing clears the state except an unrelated EndEdit that happens to come along. The same thing happens if an overridden InsertItem or RemoveItem throws, or if a caller-supplied enumerable throws.

I want to replace the boolean with a depth counter held in a private int field. IsEditing becomes a read-only property that returns true while the depth is above zero. The setter was private, so no other code could have been writing it, and the public read keeps its name and type. BeginEdit increments the depth. EndEdit decrements it only if it is above zero, so a stray EndEdit without a matching BeginEdit is still a no-op as it is today. It raises the Reset only when the depth reaches zero. With that, the sequence above produces a single Reset at the second EndEdit, and the Add for 8 is muted along with the Add for 7.

The code already hints at the alternative of keeping the boolean and having each caller save and restore it the way the range helpers do. I am not taking that route. It pushes the bookkeeping onto every caller of BeginEdit, and BeginEdit has no return value that could carry the saved state. It also gives no protection at all against exceptions. A counter keeps the contract at "one EndEdit per BeginEdit", which is what most people reading the method names assume anyway.

The range helpers then stop saving and restoring and take an edit level instead. They increment the depth before the loop and decrement it in a finally block. Nested use still behaves as the old comment describes. Inside an outer edit the depth goes from one to two and back to one, so the helper's own Reset is raised while IsEditing is still true and gets suppressed. The outermost EndEdit then raises the Reset later. Outside any edit the depth goes from zero to one and back to zero, and the Reset reaches subscribers, just as it does now.

For AddRange and RemoveRange I am putting the Reset inside the finally block as well. If enumeration fails part way, some items have already been added or removed. Those per-item events went to the base event but were muted on this class's event. Raising the Reset anyway lets listeners resynchronise with the items that did change, and the original exception still propagates. In the self-AddRange example, the new code leaves the depth at zero, raises one Reset describing a collection of 1, 2, 1, and throws InvalidOperationException to the caller. A later Add(5) then raises its Add event normally. An empty sequence still raises a Reset on success, as the existing comment promises, so that part of the behaviour does not change.

ClearItems is handled differently on purpose. When base.ClearItems throws from the reentrancy check in ObservableCollection, it throws before anything is removed, because that check runs first. A Reset carrying OldItems equal to the snapshot would falsely tell listeners that those items are gone. So the finally block there only releases the edit level. The Reset with previousItems stays after the try block and runs only when the clear succeeded. The snapshot is still taken before the clear, and the event arguments type and its OldItems are untouched.

For callers I am adding BeginEditScope. It calls BeginEdit and returns an IDisposable whose Dispose calls EndEdit. A using block then closes the edit even when the work inside it throws, which is the caller-side counterpart of the finally blocks in the helpers. The scope is a private nested sealed class holding a reference to the owning collection. Dispose nulls that reference before calling EndEdit, so disposing twice closes only one level. That matters with a counter. Without the guard, a double dispose would close an enclosing edit that belongs to someone else, and the outer caller would get its Reset too early, which is the very bug being fixed.

I am leaving BeginEdit's return type as void rather than making it return the scope. Changing the return type would keep statement calls compiling, but it would break anything that binds BeginEdit as a method group to an Action. A separate method avoids that risk.

Existing usage keeps its results. A test subscribes to CollectionChanged, calls AddRange with 1, 2 and 3, and then calls BeginEdit followed by EndEdit. Under the new lines, AddRange moves the depth from zero to one. The three Add events are muted on this class's event because IsEditing is true. The depth drops back to zero and one Reset is raised. BeginEdit then moves the depth to one and EndEdit brings it to zero and raises a second Reset. That is two Reset events, exactly as today. OnCollectionChanged still reads IsEditing, so it needs no change, and its comment that the base event fires once per item during AddRange and RemoveRange stays true.

Several comments become false and need rewriting. The "Not a counter" note on BeginEdit goes. The AddRange note about "restoring the prior state" now describes taking an edit level. EndEdit's summary and inline comment now say that only the outermost EndEdit raises the Reset. The IsEditing summary now says it is true while at least one edit is open. One real behaviour change is intended and should be stated: code that calls BeginEdit twice and EndEdit once now stays in the editing state until a second EndEdit.

A test should pin down several things. Nested BeginEdit and EndEdit pairs should raise exactly one Reset, at the outer EndEdit. EndEdit with no open edit should raise nothing. After AddRange is handed the collection itself and throws, IsEditing should be false, one Reset should have been raised, and a following Add should reach subscribers. Disposing a scope twice inside an outer BeginEdit should leave IsEditing true. A clear that succeeds should still deliver OldItems with the prior contents.

@@ -75,9 +75,17 @@
         public ObservableCollectionEx(IEnumerable<T> items) : base(items) { }
 
         /// <summary>
-        /// True if editing a list that shouldn't change events either when making the list or when detaching from events.
-        /// </summary>
-        public bool IsEditing { get; private set; }
+        /// Number of open edits; BeginEdit raises it and EndEdit lowers it.
+        /// </summary>
+        private int _editDepth = 0;
+
+        /// <summary>
+        /// True while at least one edit is open on a list that shouldn't change events either when making the list or when detaching from events.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editDepth > 0; }
+        }
 
         /// <summary>
         /// Starts a multi-step add/remove - effectively, suppresses "ObservableCollectionChanged" until done.
@@ -85,25 +93,36 @@
         /// </summary>
         public void BeginEdit()
         {
-            // Not a counter: nested BeginEdit calls collapse into one, and the first EndEdit ends
-            // the edit.
-            if (!IsEditing)
-            {
-                IsEditing = true;
-            }
-        }
-
-        /// <summary>
-        /// Ends a multi-step add/remove - clears edit state and provides "reset" event.
+            // Counted: each BeginEdit needs its own EndEdit, and only the outermost EndEdit
+            // raises the Reset.
+            _editDepth++;
+        }
+
+        /// <summary>
+        /// Starts a multi-step add/remove that ends when the returned scope is disposed, so a
+        /// using block closes the edit even when the work inside it throws.
+        /// </summary>
+        /// <returns>Scope whose Dispose calls EndEdit once.</returns>
+        public IDisposable BeginEditScope()
+        {
+            BeginEdit();
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Ends a multi-step add/remove - closes one level of edit and, when the outermost edit closes, provides "reset" event.
         /// </summary>
         public void EndEdit()
         {
-            if (IsEditing)
-            {
-                IsEditing = false;
-                // One Reset replaces all the per-item events suppressed during the edit; nothing
-                // is raised if no edit was open.
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (_editDepth > 0)
+            {
+                _editDepth--;
+                if (_editDepth == 0)
+                {
+                    // One Reset replaces all the per-item events suppressed during the edit;
+                    // nothing is raised by an inner EndEdit or if no edit was open.
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -114,19 +133,25 @@
         /// <remarks>Suppresses per item update notification - clients need to rebind.</remarks>
         public void AddRange(IEnumerable<T> items)
         {
-            // Restoring the prior state keeps an enclosing BeginEdit in force. The final Reset is
-            // then suppressed too, and EndEdit raises it later.
-            bool wasEditing = IsEditing;
-            IsEditing = true;
-            // Do not pass this collection itself: adding while enumerating it throws. An empty
-            // sequence still raises a Reset.
-            foreach (var it in items)
-            {
-                Add(it);
-            }
-
-            IsEditing = wasEditing;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Taking an edit level keeps an enclosing BeginEdit in force: the final Reset is then
+            // suppressed too, and the outermost EndEdit raises it later.
+            _editDepth++;
+            try
+            {
+                // Do not pass this collection itself: adding while enumerating it throws. An empty
+                // sequence still raises a Reset.
+                foreach (var it in items)
+                {
+                    Add(it);
+                }
+            }
+            finally
+            {
+                // Runs even when enumeration or an Add throws part way, so the edit level is never
+                // left open and listeners resynchronise with the items that did get added.
+                _editDepth--;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -136,17 +161,23 @@
         /// <remarks>Suppresses per item update notification - clients need to rebind.</remarks>
         protected void RemoveRange(IEnumerable<T> items)
         {
-            bool wasEditing = IsEditing;
-            IsEditing = true;
-            foreach (var it in items)
-            {
-                // Items not present are skipped. Passing this collection itself throws, because
-                // removing invalidates its enumerator.
-                Remove(it);
-            }
-
-            IsEditing = wasEditing;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            _editDepth++;
+            try
+            {
+                foreach (var it in items)
+                {
+                    // Items not present are skipped. Passing this collection itself throws, because
+                    // removing invalidates its enumerator.
+                    Remove(it);
+                }
+            }
+            finally
+            {
+                // Runs even when enumeration or a Remove throws part way, so the edit level is
+                // never left open and listeners resynchronise with the items that did go.
+                _editDepth--;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -157,10 +188,17 @@
             // Snapshot first; after base.ClearItems the collection is empty and the old items are
             // gone.
             var previousItems = this.ToList();
-            bool wasEditing = IsEditing;
-            IsEditing = true;
-            base.ClearItems();
-            IsEditing = wasEditing;
+            _editDepth++;
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                // A failed clear leaves the items in place, so only the edit level is released
+                // here and no Reset claims that they were removed.
+                _editDepth--;
+            }
 
             OnCollectionChanged(new NotifyCollectionChangedExEventArgs(NotifyCollectionChangedAction.Reset) { OldItems = previousItems });
         }
@@ -197,5 +235,36 @@
                 CollectionChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Closes one edit level of its owner when disposed.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private ObservableCollectionEx<T> _owner;
+
+            /// <summary>
+            /// Ctor for the collection whose edit this scope closes.
+            /// </summary>
+            /// <param name="owner">Collection with an open edit.</param>
+            public EditScope(ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the edit; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing edit that belongs to someone else.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndEdit();
+                }
+            }
+        }
     }
 }
